The item popup's automatic close is not tied to the opening that started it. If a player dismisses the popup early and another item brings it up again soon after, the countdown left over from the first showing still runs and closes the second one too soon, so the player may miss what they received.

Each opening should stay up for its own full configured time. Once the popup closes or is opened anew, nothing from the earlier showing may act on it, neither the countdown nor tap dismissal, even if the close settings were changed while it was open.

The automatic close is a UniRx timer that OnOpenAction starts when closeAfterDelay is set. Its subscription is thrown away, and the comment above it says so. Once started, nothing in the window can stop it. The only check left when it fires is whether the window object has been destroyed, and a popup that was closed and shown again passes that check just as well as one that stayed open the whole time.

That null check answers a different question from the one that matters here. It asks whether there is still an object to call Close on, not whether the opening that set the countdown is still the current one. The closure captures the window and not the showing, so two openings of the same instance are indistinguishable to it. That is the cause, and it only needs one early dismissal followed by a quick reopening.

With closeAfterDelaySeconds at 2, take an opening at second 0, a dismissal at second 1 and a second opening at second 1.5. Under the present lines the first timer fires at second 2, finds the window alive and calls Close, so the second item is on screen for half a second. The second opening's own timer still fires at 3.5 and calls Close once more, on a window that is already closed or on yet another showing. With the countdown cancelled at second 1, the only auto-close timer alive after the reopening is the one due at 3.5, and the second item gets its full 2 seconds.

The close path already shows the right shape for the tap side: it disposes _tapSubscription, clears it and detaches OnTap. I want the countdown held in the same way, in a field of its own next to _tapSubscription, and disposed at the same moment. An opening counter compared inside the callback would also reject stale firings, but it would leave dead timers running and bring in a second mechanism beside the one in use. Binding the subscription to the game object's lifetime would not help, because a reused popup is probably never destroyed between showings.

There is a second weakness in that close path. The tap cleanup sits behind closeOnTap, which is a public setting that is read again at closing time. Suppose it is on at opening, the tap handler is attached after its delay, and something switches the setting off before the popup closes. The present condition is then false, so neither the dispose nor the detach happens, and OnTap stays subscribed to EasyTouch.On_OverUIElement. The next showing could then be dismissed by a touch although tap closing is off. Cleaning up without asking the flag removes that case, and the same reasoning applies to closeAfterDelay for the countdown.

Doing the cleanup unconditionally is safe. The dispose calls are null-conditional, so a popup that never started a timer simply skips them, and removing a handler that is not attached to a C# event does nothing. A window with both options off therefore goes through the new cleanup with no visible effect. The log line that follows in OnCloseAction still runs as it does today.

I also want the cleanup at the start of OnOpenAction. Whether the base class can run that method twice without a close in between still has to be checked, but if it can, storing the new subscription would overwrite the old one and lose the only handle to it. Clearing first means the later opening wins: its countdown starts from zero and at most one tap handler is attached. This matches what the method already does with the sound, which it stops before playing so that a reopening restarts it. Since both places need exactly the same steps, one small private method, CancelDismissTimers, serves them.

One case deserves a thought: the countdown itself calls Close, which probably leads to OnCloseAction and so disposes the subscription whose callback is still running. Disposing a one-shot timer from inside its own callback is fine, because there is nothing further for it to deliver. The window != null check stays, since a window destroyed without closing would still leave its timer pending, and calling Close on it would be wrong.

Two comments become false with this and need to change along with the code: the remark that the subscription is not kept, and the summary at the top, which says that closing cancels only the tap timer. The public fields keep their names and meaning, so values set on existing prefabs are unaffected.

A play-mode test should open the popup with a short closeAfterDelaySeconds, close it halfway, reopen it at once, and check that it is still open when the first deadline passes and closed after the second. A companion test should turn closeOnTap off after the tap handler is active, close and reopen, and check that a gesture over the UI leaves the popup open. A plain opening left alone should still close after its configured delay.

@@ -2,7 +2,8 @@
  * Shows a short item-received popup. Opening restarts a sound and can start two UniRx timers. One
  * attaches a tap handler after tapDelaySeconds, so an early touch cannot dismiss the popup. The
  * other closes the window after closeAfterDelaySeconds. An animator report of "end" can also close
- * it, and closing cancels a pending tap timer and detaches the tap handler.
+ * it. Both timers belong to a single opening: closing the window, or opening it again, cancels
+ * whichever of them is still pending and detaches the tap handler.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -38,12 +39,20 @@
 
         private IDisposable _tapSubscription;
 
+        // Auto-close countdown of the current opening. Kept so that it can be cancelled when the
+        // window is closed earlier by a tap, by the animator or from outside.
+        private IDisposable _closeSubscription;
+
         public override void OnBackButtonAction()
         {
         }
 
         protected override void OnOpenAction()
         {
+            // Nothing started by an earlier opening may act on this one. Without this, a second
+            // opening would also overwrite the subscriptions and lose the way to cancel them.
+            CancelDismissTimers();
+
             // Stopping first means reopening restarts the sound instead of layering a second copy
             // over it.
             MasterAudio.StopAllOfSound(_getItemSound);
@@ -63,9 +72,10 @@
 
             if (closeAfterDelay)
             {
-                // This subscription is not kept. The null check uses Unity's equality, under which
-                // a destroyed window compares equal to null.
-                Observable.Timer(TimeSpan.FromSeconds(closeAfterDelaySeconds)).Subscribe((x) =>
+                // Cancelled on close, so a countdown never outlives the opening that started it.
+                // The null check covers a window destroyed without closing: it uses Unity's
+                // equality, under which a destroyed window compares equal to null.
+                _closeSubscription = Observable.Timer(TimeSpan.FromSeconds(closeAfterDelaySeconds)).Subscribe((x) =>
                 {
                     if (window != null)
                     {
@@ -94,15 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends every automatic or tap dismissal started by the current opening. Safe to call when
+        /// nothing is pending and when the tap handler is not attached.
+        /// </summary>
+        private void CancelDismissTimers()
+        {
+            // A pending tap timer must go too, or OnTap would be attached after the window closes.
+            _tapSubscription?.Dispose();
+            _tapSubscription = null;
+            EasyTouch.On_OverUIElement -= OnTap;
+
+            _closeSubscription?.Dispose();
+            _closeSubscription = null;
+        }
+
         protected override void OnCloseAction()
         {
-            if (closeOnTap)
-            {
-                // Cancels a pending tap timer, so OnTap is not attached after the window closes.
-                _tapSubscription?.Dispose();
-                _tapSubscription = null;
-                EasyTouch.On_OverUIElement -= OnTap;
-            }
+            // Does not depend on closeOnTap or closeAfterDelay: both are public and may have been
+            // changed since the window was opened.
+            CancelDismissTimers();
             
             Debug.Log($"Window {this.name} closed");
         }
